The source selector panel fails badly when it receives source data it cannot handle. A null entry in the selection passed to SetSources, or a source whose children list is null, surfaces as a bare NullReferenceException. By then the panel has often already emptied its buttons and changed its selection, so it is left broken. A stray toggle from an unknown button fails only with a generic dictionary error. Bad input should be rejected up front with a message that names the offending position or source. When a rebuild fails, the current selection and buttons should stay as they were.

The panel's work happens in UpdateMosts, which PackMosts supports by deciding which sources to show. UpdateMosts first detaches the Toggled handlers from the old buttons and clears both `_checks` and `_overflow`. Only then does it call PackMosts. PackMosts begins by clearing `_select` and refilling it from the incoming sequence. It then walks `_sources`, calling `GetChildren()` on the candidate and on every selected source. So by the time anything in PackMosts reads a source's relations, the old buttons are gone and the selection has been overwritten. Any exception from that point on leaves an empty panel and a selection the user never asked for. `GetSelectedSources` returns that same list, so the half-written state also leaks to whoever holds it.

Two kinds of input cause such an exception. The first is a null entry in the sequence given to SetSources. Take SetSources with [A, null]. Today PackMosts stores A and null in `_select`. The loop then reaches a source outside the selection and iterates `_select`. Unless it has already stopped at a count above one, it reaches the null entry and calls `GetChildren()` on it, which throws a NullReferenceException. At that point `_checks` and `_overflow` are already cleared and `_select` holds [A, null]. The caller learns nothing about which entry was wrong.

The second is a source whose `GetChildren()` returns null rather than an empty array. Such a source passes the constructor unnoticed, because with an empty selection PackMosts marks everything shown without reading any children. CreateCheck also short-circuits on `_select.Count == 0` before reaching AreDisabled. The failure arrives only on the first toggle. PackMosts then iterates `parent.GetChildren()` for unselected candidates, and AreDisabled reads `where.GetChildren().Length`. That happens inside a GTK signal handler, far from the code that built the bad source. It would be better to reject such a list where it enters the panel and name the source by `GetName()`.

So I want validation at the two entry points and a small shared check. The check is a private static helper taking the source, the parameter name and the position. It throws ArgumentException with "The source at position {0} is null." for a null entry. It throws a message naming the source and its position, and stating that a source without children must return an empty list, when `GetChildren()` is null. The constructor throws ArgumentNullException for a null list, then runs the helper over every entry before assigning `_sources`. A null `sources` today assigns null and fails inside PackMosts's `foreach (var parent in _sources)`. SetSources copies a non-null sequence into a list and runs the helper over each position. It then hands that list to UpdateMosts. A null argument still goes through as null and keeps the current selection, as before.

Validation alone does not make a rebuild safe, because `GetChildren()` is called on objects this class does not own and could still throw. I therefore also reorder UpdateMosts so nothing is changed until the new layout is known. PackMosts stops mutating `_select`. It takes the selection to evaluate as a plain list and reads only that. Every place that read `_select` inside it, the count test, the Contains test, the loop over selected sources and the count of selected sources listing a child, now reads the parameter instead. UpdateMosts builds the candidate selection, which is `_select` itself for null or a fresh list otherwise. It computes the visible sources from it, and only then copies the candidate into `_select` and tears down the old buttons. If PackMosts throws, the selection and the existing buttons are exactly as they were.

I considered two other shapes. One is to keep PackMosts mutating `_select` and wrap the body in a try/catch that restores a saved copy. But the buttons are cleared before PackMosts even runs, so a rollback would also have to rebuild them. Computing first and committing second needs no rollback at all. The other is to make PackMosts and AreDisabled skip null entries or treat a null children list as empty. That would hide a data error and keep an unbound entry in the selection that no button can deselect. A clear exception at the boundary is more honest.

`_select` has to stay the same list instance, because `GetSelectedSources` returns it and callers rely on later toggles showing up in it. The commit therefore clears and refills `_select` rather than replacing the reference. It is skipped when the candidate is `_select` itself, which is the null-argument path used by the constructor and by CheckToggled.

There is a side effect callers could notice. Today `SetSources(GetSelectedSources())` passes `_select` into PackMosts, which clears it and then adds the now-empty list to itself, so the selection silently becomes empty. With the copy taken in SetSources, and again in UpdateMosts, passing the panel's own selection back keeps it. I think that is the intended meaning of such a call. It is a consequence of copying the input before committing, so I accept it and mention it.

CheckToggled has its own weak spots. It casts `sender` with `(ToggleButton)` and looks the source up with `_checks[check]`. A sender that is not a ToggleButton gives an InvalidCastException. A button that is no longer in the map, for instance an old one whose handler somehow survived a rebuild, gives a KeyNotFoundException that says nothing about source buttons. I replace the cast with `as` plus an InvalidOperationException that names the sender's type. I replace the indexer with `TryGetValue` plus an InvalidOperationException saying the button is not one of the current source buttons and may belong to a list that was already rebuilt. The rest of the method is unchanged. It still adds or removes the source, rebuilds, reads the old button's Active state and raises the event with the index in `_sources`.

Some behaviour is deliberately unchanged. SetSources still accepts sources that are not in the available list. Such a source still lands in the selection, takes part in the relation counts, and has no button. Rejecting it could break a caller that legitimately restores a saved selection, and that is a separate question from malformed entries. The relation arithmetic in PackMosts and AreDisabled, the event arguments and the button construction stay as they are. Null entries inside a children array do not crash anything, because they are only compared with `==`, so I leave them alone.

For the constructor, a list whose second source returns null from `GetChildren()` now fails immediately. It throws ArgumentException with parameter name `sources`, a message naming that source's name and position 1, and the empty-list hint. Today construction succeeds and the first toggle throws a NullReferenceException inside the rebuild, after the buttons are gone. Any caller whose sources all return real arrays sees no difference. Such a list could never survive a toggle anyway, because every rebuild with a non-empty selection reads the children of every unselected candidate.

The header comment of the file should say that malformed lists are rejected before the selection or the buttons change, since that is now part of the panel's contract.

Tests should pin several things down. SetSources with [A, null] throws ArgumentException with parameter name `selecteds` and position 1 in the message. After that, `GetSelectedSources()` returns the previous selection unchanged and the button map still has its old entries. Constructing with null throws ArgumentNullException for `sources`. Constructing with a source that returns null children throws ArgumentException naming that source. SetSources with an empty list still clears the selection. SetSources with null still rebuilds with the current selection. `SetSources(GetSelectedSources())` now keeps the selection instead of emptying it. A normal toggle still raises ItemAdded or ItemDeleted with the source's index in the full list.

@@ -3,7 +3,9 @@
  * Each toggle updates the selection list, rebuilds every button through UpdateMosts, and then
  * raises the list-changed handlers with the source's position in the full list. Once something is
  * selected, PackMosts hides sources that are not related to the selection. AreDisabled greys out
- * buttons that have too many parent or child links to it.
+ * buttons that have too many parent or child links to it. Source lists with null entries, or with
+ * sources whose children list is null, are rejected with an argument error before the selection or
+ * the buttons change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 
     public SourceSelectorPanel(List<FieldsSource> sources)
     {
+        if (sources == null)
+        {
+            throw new ArgumentNullException(nameof(sources));
+        }
+
+        // Rejected here so a bad source fails at construction instead of on the first toggle,
+        // when the relation checks first read its children.
+        for (var i = 0; i < sources.Count; i++)
+        {
+            CheckSource(sources[i], nameof(sources), i);
+        }
+
         _sources = sources;
 
         _panel.ShadowType = ShadowType.None;
@@ -100,18 +114,25 @@
 
     public void SetSources(IEnumerable<FieldsSource> selecteds)
     {
-        this.UpdateMosts(selecteds);
-    }
-
-    private IEnumerable<FieldsSource> PackMosts(IEnumerable<FieldsSource> selecteds)
-    {
-        // A null argument keeps the current selection; any non-null sequence, even an empty one,
-        // replaces it.
+        // The whole sequence is copied and checked before anything is replaced, so a bad entry
+        // leaves the current selection and buttons untouched.
+        List<FieldsSource> list = null;
         if (selecteds != null)
         {
-            _select.Clear();
-            _select.AddRange(selecteds);
-        }
+            list = new List<FieldsSource>(selecteds);
+            for (var i = 0; i < list.Count; i++)
+            {
+                CheckSource(list[i], nameof(selecteds), i);
+            }
+        }
+
+        this.UpdateMosts(list);
+    }
+
+    private IEnumerable<FieldsSource> PackMosts(List<FieldsSource> selection)
+    {
+        // Only reads the given selection; committing it to _select is left to UpdateMosts, so a
+        // failure here changes neither the selection nor the buttons.
 
         // the sources to show
         List<FieldsSource> list = new List<FieldsSource>();
@@ -120,9 +141,9 @@
             var selected = false;
 
             // the elements selecteds : enabled only those without relation with other selecteds
-            if (_select.Count > 0)
-            {
-                if (_select.Contains(parent))
+            if (selection.Count > 0)
+            {
+                if (selection.Contains(parent))
                 {
                     selected = true;
                 }
@@ -136,7 +157,7 @@
                     // Example: selection [S], with S listing P once, gives 1, so P is shown;
                     // adding T, which also lists P, gives 2.
                     var parentDependencies = 0;
-                    foreach (var sourceSelect in _select)
+                    foreach (var sourceSelect in selection)
                     {
                         // check if a selected source contains the current source as a child
                         parentDependencies += sourceSelect.GetChildren().Count(current => current == parent);
@@ -147,7 +168,7 @@
                             if (child == sourceSelect)
                             {
                                 parentDependencies++;
-                                parentDependencies += _select.Count(other => other.GetChildren().Any(current => current == sourceSelect));
+                                parentDependencies += selection.Count(other => other.GetChildren().Any(current => current == sourceSelect));
                             }
                         }
 
@@ -177,6 +198,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Throws when a source cannot take part in the relation checks: a null entry, or a source
+    /// whose GetChildren returns null instead of an empty list.
+    /// </summary>
+    private static void CheckSource(FieldsSource source, string paramName, int position)
+    {
+        if (source == null)
+        {
+            throw new ArgumentException(string.Format("The source at position {0} is null.", position), paramName);
+        }
+
+        if (source.GetChildren() == null)
+        {
+            throw new ArgumentException(string.Format("The source '{0}' at position {1} has no children list; a source without children must return an empty list.", source.GetName(), position), paramName);
+        }
+    }
+
     private static bool AreDisabled(IEnumerable<FieldsSource> selected, FieldsSource current)
     {
         var where = current;
@@ -205,6 +243,19 @@
 
     private void UpdateMosts(IEnumerable<FieldsSource> selecteds)
     {
+        // A null argument keeps the current selection; any non-null sequence, even an empty one,
+        // replaces it. The visible sources are worked out first and the selection is committed
+        // only afterwards, so a failure while reading source relations leaves both the selection
+        // and the existing buttons as they were.
+        var selection = selecteds == null ? _select : new List<FieldsSource>(selecteds);
+        var mosts = this.PackMosts(selection);
+
+        if (!ReferenceEquals(selection, _select))
+        {
+            _select.Clear();
+            _select.AddRange(selection);
+        }
+
         // Handlers are detached from the old buttons before the map and panel are cleared, so
         // discarded buttons no longer call CheckToggled.
         foreach (var item in _checks.Keys)
@@ -215,7 +266,6 @@
         _checks.Clear();
         _overflow.Clear();
 
-        var mosts = this.PackMosts(selecteds);
         foreach (var current in mosts)
         {
             var check = this.CreateCheck(current);
@@ -274,10 +324,18 @@
 
     private void CheckToggled(object sender, EventArgs args)
     {
-        var check = (ToggleButton)sender;
+        var check = sender as ToggleButton;
+        if (check == null)
+        {
+            throw new InvalidOperationException(string.Format("Source toggles must come from a ToggleButton, not from {0}.", sender == null ? "null" : sender.GetType().Name));
+        }
 
         // the source bound to the toggled button
-        var index = _checks[check];
+        FieldsSource index;
+        if (!_checks.TryGetValue(check, out index))
+        {
+            throw new InvalidOperationException("The toggled button is not one of the current source buttons; it may belong to a list that has already been rebuilt.");
+        }
 
         // update the selected sources
         if (check.Active)
